When the ship data does not match the counts in the header, for example too few bays, the export throws partway through. By then the target file has already been overwritten, so the last good export is gone and a cut-off file sits in its place. A failed build of the data should leave the target path exactly as it was. The caller should get an InvalidOperationException that says which part of the export and which output line could not be built, with the underlying exception attached. File access errors and the contents of a successful export must stay as they are.

The constructor opens its writer with File.CreateText(fileName) and only then starts to read the global ship model. CreateText empties an existing file as soon as it is called. From that moment the previous export no longer exists, whatever happens next. Every line before the closing table is then built from Program.gShip, Program.gBay and the other globals, and every line goes straight to that writer.

The doc comment on the constructor already admits the consequence: an index that is out of range throws partway through, and the file keeps only the sections written so far. The using block makes this worse in a quiet way. Disposal flushes whatever was buffered and closes the file neatly, so the result is a well-formed text file that simply stops early. The file is split back into sections by reading counts from its header, so a short one is probably only noticed when somebody tries to load it, long after the good copy is lost.

The cause is the order of work, not any particular loop. Reading the model can fail, opening the file destroys the old content, and the destructive step comes first. So I want to swap them: build the complete text, and open the file only when there is something complete to put in it.

I consider checking all array sizes up front instead. That means a second description of every loop bound in the export, and the two have to be kept in step whenever a section changes. It also misses entries that are null rather than absent. Running the real export code against memory tests exactly what the export needs, with no duplicated rules.

Writing to a temporary file and renaming it is the other candidate. It would also cover a disk that fills up during the write, but it brings its own questions: where the temporary file goes, what happens to the attributes of the replaced file, and who cleans up after a failure. The weakness in this code is bad ship data, and memory is enough for that. I accept that an I/O error during the final write can still leave a partial file, and I do not claim otherwise.

A StringWriter fits with very little disturbance. The section code only calls WriteLine with a string on sw, and both StringWriter and StreamWriter derive from TextWriter and use the environment's newline by default. The finished string then goes out through the same File.CreateText, so the encoding is still UTF-8 as before. The twelve-pair table at the end embeds its own line breaks in its literals, and those pass through untouched.

The second half of the need is knowing where the export stopped. Today the truncated file itself is the only clue, since its last line shows how far the loops came. Once nothing is written on failure that clue disappears, so the exception has to carry it. An index error from deep inside one very long constructor says almost nothing by itself.

For that I break the body along the regions it already has: ship data, bay data, cover data, wind data, and the fixed table under the region called tmp. Each becomes a private static method that takes a TextWriter named sw, so the existing lines keep compiling as they stand. Most of the body is already indented at the depth of a method body, so the text in between does not need to move. The three ship regions stay together in one method, because the line number tells the header and the hatch lines apart.

A small runner calls each section and turns any exception into an InvalidOperationException with the original as inner exception. The line number comes from the text already collected: every finished line ends in a newline, so splitting on the newline character gives the finished lines plus one, which is the line being built. The count runs only on the failure path, so a normal export does not pay for it.

Suppose gShip is a reference that was never set. Under the present lines, CreateText empties the target, the very first expression with gShip.sVer throws a NullReferenceException, and an empty file remains. Under the new lines nothing is collected yet, the split of an empty string yields one piece, the message starts with "Export stopped at line 1 (ship data): ", and the target is never opened.

Suppose instead that 300 lines are finished and the first entry of gWind turns out to be missing. Today the file is left with those 300 lines and no closing table. Afterwards the message starts with "Export stopped at line 301 (wind data): ", followed by the text of the underlying exception, and the earlier export is still intact. If no file existed at that path, none is created.

Two differences are visible to callers. Code that catches an index or null reference exception by its type no longer matches, which still has to be checked, though a general handler probably sits there. And when both the data and the path are bad, the data error now comes first, because the path is not touched until the text is complete. Errors from opening or writing the file are outside the runner and reach the caller unwrapped.

The culture handling has to enclose the new order as well. The text is built inside the same try block, after the switch to the invariant culture, so numbers still print with a point, and the finally block restores the previous culture on every path. The shared loop counters and the line buffer at the top of the constructor become locals of each section. That is safe because the bay, cover, wind and table sections all give the buffer a fresh value before using it. A few comments also need to follow: the overview at the top, the contract on the constructor, and the remark that iNoWind drives a loop "in this method", which now holds for the class.

A test should pin down three things. An export of a sound model must be byte for byte what it is today, including the closing table. A model whose bay count exceeds its bays must throw InvalidOperationException with an inner exception and the words "bay data", while a file prepared at the target keeps its content. And the thread culture must be the caller's own again after both outcomes, ideally starting from a culture with a decimal comma.

@@ -1,8 +1,9 @@
 /*
  * Exports the program's global ship model (gShip, gHatch, gBay, gCoverStat, gWind and gImgdInfo)
  * to a text file of comma-separated lines in one fixed sequence. The constructor does the whole
- * export. It switches the thread to the invariant culture, opens a writer, builds each line in one
- * reused string buffer and writes it, then restores the culture in a finally block. Counts in the
+ * export. It switches the thread to the invariant culture, composes all sections in memory, opens
+ * the file only once they are complete, then restores the culture in a finally block. Each section
+ * is one private method that builds its lines in a reused string buffer. Counts in the
  * header line (iNoHatchs, iNoBays, the deck and hold row and tier maxima, iNoWind) set how many
  * lines or values most later sections hold. So the file can only be split back into sections by
  * reading those header values first.
@@ -23,17 +24,12 @@
     {
         /// <summary>
         /// Preconditions: every global array must already be filled and sized to at least the
-        /// counts the header reports. Otherwise an index throws partway through, and the file is
-        /// left holding only the sections written so far. Exceptions from file access or indexing
-        /// propagate to the caller after the culture is restored.
+        /// counts the header reports. Otherwise an InvalidOperationException names the section and
+        /// the output line that could not be built, and fileName is left untouched. Exceptions
+        /// from file access propagate as they are. The culture is restored in every case.
         /// </summary>
         public DataSave(string fileName)
         {
-            // Loop counters shared by every section; each loop resets its own counter, so reusing
-            // them across sections is harmless.
-            int i = 0, j = 0;
-            int k = 0;
-
             // Saved so the finally block can put the caller's culture back exactly as it was.
             CultureInfo prevCulture = Thread.CurrentThread.CurrentCulture;
             // Under the invariant culture a float prints as "1.5" rather than "1,5". A comma
@@ -44,18 +40,72 @@
             // array access throws.
             try
             {
-            // The using block disposes the writer at the end of the export, which flushes and
-            // closes the file. File.CreateText writes UTF-8 text.
-            using (StreamWriter sw = File.CreateText(fileName))
-            {
-                // Reused buffer: each line is rebuilt from an empty or first-field string before
-                // it is written.
-                string sLine = "";
-
-                #region Ship Data No. 1
-                // Ship header line: the fields end with a trailing data version of 12 and no
-                // trailing comma.
-                sLine = Program.gShip.sVer + ",";
+                // Incomplete ship data throws here, before File.CreateText can empty an existing
+                // file.
+                string sText = BuildText();
+
+                // The using block disposes the writer, which flushes and closes the file.
+                // File.CreateText writes UTF-8 text.
+                using (StreamWriter sw = File.CreateText(fileName))
+                {
+                    sw.Write(sText);
+                }
+            }
+            finally
+            {
+                // Runs whether the export finished or threw.
+                Thread.CurrentThread.CurrentCulture = prevCulture;
+            }
+        }
+
+        /// <summary>
+        /// Composes the whole export in memory. The order of the calls is the file format.
+        /// </summary>
+        private static string BuildText()
+        {
+            StringWriter sw = new StringWriter();
+            AddSection(sw, "ship data", WriteShip);
+            AddSection(sw, "bay data", WriteBays);
+            AddSection(sw, "cover data", WriteCovers);
+            AddSection(sw, "wind data", WriteWind);
+            AddSection(sw, "fixed table", WriteFixedTable);
+            return sw.ToString();
+        }
+
+        /// <summary>
+        /// Runs one section. A failure is rethrown with the section name and the number of the
+        /// output line being built; the original exception is kept as the inner one.
+        /// </summary>
+        private static void AddSection(StringWriter sw, string sSection, Action<TextWriter> write)
+        {
+            try
+            {
+                write(sw);
+            }
+            catch (Exception ex)
+            {
+                // Every finished line ends in a newline, so the split yields the finished lines
+                // plus one, which is the line that failed.
+                int iLine = sw.ToString().Split('\n').Length;
+                throw new InvalidOperationException(
+                    "Export stopped at line " + iLine + " (" + sSection + "): " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the ship header line and the hatch lines.
+        /// </summary>
+        private static void WriteShip(TextWriter sw)
+        {
+            int i = 0, j = 0;
+            // Reused buffer: each line is rebuilt from an empty or first-field string before it is
+            // written.
+            string sLine = "";
+
+            #region Ship Data No. 1
+            // Ship header line: the fields end with a trailing data version of 12 and no
+            // trailing comma.
+            sLine = Program.gShip.sVer + ",";
             // String fields are appended without quoting or escaping, so their text goes into the
             // line exactly as held.
             sLine = sLine + Program.gShip.sVCode + ",";
@@ -95,7 +145,7 @@
             sLine = sLine + Program.gShip.fDrfAft.ToString().Trim() + ",";
             sLine = sLine + Program.gShip.fDrfMid.ToString().Trim() + ",";
             sLine = sLine + Program.gShip.fDrfFore.ToString().Trim() + ",";
-            // Of the counts from iNoFrame to iNoWind, only iNoWind drives a loop in this method;
+            // Of the counts from iNoFrame to iNoWind, only iNoWind drives a loop in this class;
             // the others are written as header values only.
             sLine = sLine + Program.gShip.iNoFrame.ToString().Trim() + ",";
             sLine = sLine + Program.gShip.iNoTanks.ToString().Trim() + ",";
@@ -162,6 +212,16 @@
                 }
             }
             #endregion //Ship Data No. 3
+        }
+
+        /// <summary>
+        /// Writes every section that is laid out per bay.
+        /// </summary>
+        private static void WriteBays(TextWriter sw)
+        {
+            int i = 0, j = 0;
+            int k = 0;
+            string sLine = "";
 
             #region Bay Data
             // One line per bay with twelve fields. iNoCovers comes last with no trailing comma,
@@ -542,6 +602,15 @@
                 }
             }
             #endregion //Bay Data
+        }
+
+        /// <summary>
+        /// Writes the cover set count and the cover set lines.
+        /// </summary>
+        private static void WriteCovers(TextWriter sw)
+        {
+            int i = 0;
+            string sLine = "";
 
             #region Cover Data
             // The count line is written only when the count is zero or positive; a negative count
@@ -574,6 +643,15 @@
             }
              
             #endregion //Cover Data
+        }
+
+        /// <summary>
+        /// Writes the wind lines.
+        /// </summary>
+        private static void WriteWind(TextWriter sw)
+        {
+            int i = 0;
+            string sLine = "";
 
             #region Wind Data
             // One line per wind entry; nothing is written when iNoWind is zero.
@@ -593,6 +671,14 @@
                 }
             }
             #endregion  //Wind Data
+        }
+
+        /// <summary>
+        /// Writes the constant table that closes the file.
+        /// </summary>
+        private static void WriteFixedTable(TextWriter sw)
+        {
+            string sLine = "";
 
             #region tmp
             // A fixed table of twelve value pairs that does not depend on any ship data. It is
@@ -618,13 +704,5 @@
 
             #endregion
         }
-            }
-            finally
-            {
-                // Runs after the using block has closed the file, whether the export finished or
-                // threw.
-                Thread.CurrentThread.CurrentCulture = prevCulture;
-            }
-        }
     }
 }
